The start tests spell out the same checks over and over. "It is the hero's turn", "a new hero is full and on the start town", "which realms hold the POIs of a kind" and "the land layout" are each written out longhand wherever they appear. Because of this they have drifted apart. The first-turn test never checks the hero's turn flag. The second round of the end-turn test drops half of what the first round checks, although the comment promises both counts grow each time. The second game in one run is never checked to start the way a first game does. Each of these facts should be stated once and checked everywhere it applies.

The start tests walk the game from the title screen to the first turn and beyond. Several facts come up in more than one test, and each test writes them out in its own words. StartReachesTheFirstTurn checks the hero's start in one run of assertions: focus of at least three and full, health above zero and full, standing on FTKHub.Instance.m_StartTown in GuardianForest. It then checks the turn in a few more: m_PlayerCurrentTurn is the hero's id, GetCurrentCOW is the hero, and m_RoundCount is 0. EndTurnAdvancesTurnAndRound checks a turn again, but with a different set. It uses m_IsMyTurn and m_PlayerCurrentTurn, never GetCurrentCOW, and it never checks the round before the first EndTurn.

The drift is clearest in the end-turn test. The comment says the turn and end-turn counts grow by one each time and the hero's turn flag follows. After the first EndTurn the test checks round 1, m_TurnCount 1, m_EndTurnCount 1, the current player and m_IsMyTurn. After the second EndTurn it checks only m_RoundCount 2 and m_TurnCount 2. A regression that stops m_EndTurnCount after the first round, or leaves the turn with nobody after the second, passes today. It is the same check copied once and trimmed the second time, which is what happens when a fact has no single home.

The map test has the same kind of repetition in a smaller form. Three times it asks GameLogic.Instance.GetPOIList for a type and looks at m_HexLand.GetRealm() of each entry: towns, sanctums and dungeons. The Town and Sanctum checks hand a lambda over the POI to Assert.Single. The Dungeon check projects to realms itself. The same-seed comparison builds two lists from m_HexInfoLand, positions and realms, once through the local mc and once more after the second Host.StartNewGame through GameFlowMC.Instance. The two builds must match exactly for the comparison to mean anything, and nothing keeps them in step but care.

Finally, the pair host.StartOfflineGame(); host.SelectCharacter(); appears both in NoCompatibleLayoutGivesNoMap and in SecondGameStartsWithOnlyItsPartysLore. The second game in that last test is a full new game, yet after NewGame("Second") the test checks only the lore. Whether that game starts on the start town, with a full hero, at round 0 and in the hero's hands is never asked. It is the one place where the test suite could notice that a restart leaves state behind.

My plan is to give each of these facts a single private static helper at the top of the class, with a one-line comment, and to make every test that touches the fact call it. AssertHeroHoldsTurn(host, round) holds the turn checks: the current player is host.m_Hero's id, GetCurrentCOW is the hero, m_IsMyTurn is true, and m_RoundCount equals round. AssertHeroStartsFresh(hero) holds the start checks taken over unchanged from the first test: the focus bound and full focus, positive and full health, the start town and GuardianForest. AssertTurnsEnded(count) checks both m_TurnCount and m_EndTurnCount against one number. PoiRealms(type) gives the realms of the POIs of a type. LandPositions() and LandRealms() give the two layout lists. EnterCharacterSelect(host) runs the offline start and the character select.

I keep the gold check inline in the first test rather than in AssertHeroStartsFresh. It depends on the Low difficulty entry's m_ExtraGold, and I cannot be sure the second game runs at that difficulty after RestartGame and the trip back through the configuration. The name check and the class check stay inline too, since they belong to "Ada" the blacksmith in that test alone. The spectator check stays where it is.

I also leave the first test's own path through the screens alone, even though it too calls StartOfflineGame and SelectCharacter. Between those two calls it checks offline mode, the room name and the game mode. Folding the calls into EnterCharacterSelect would push those assertions past the character select and change what they observe. The helper serves only the two tests that call the pair back to back.

One could instead fold the Town and Sanctum checks into a loop over both types. But the foreach already loops over realms, and a nested loop over types would read worse than two lines that differ only in the type. PoiRealms keeps the two lines and makes them say what they mean: exactly one entry equal to the realm. For Assert.Single with a predicate this is the same test as before, one POI whose realm matches. The Dungeon check compares the same projected sequence against the same array as today.

For the layout lists, I considered one helper that returns pairs of position and realm. It would make the two comparisons one, but a failure would then show a list of pairs instead of telling at once whether positions or realms moved. Two small helpers keep the two failure messages apart. Both read GameFlowMC.Instance when called. At the first capture that is the same object as mc, because mc was taken from GameFlowMC.Instance in the same test with nothing in between that replaces it. After the second StartNewGame it is the new instance, just as the present comparison reads it.

Now an example of what the end-turn test checks. Under the present lines, after two EndTurn calls the assertions are m_RoundCount 2 and m_TurnCount 2, and nothing else. Under the new lines the test calls AssertHeroHoldsTurn(host, 2) and AssertTurnsEnded(2). That checks m_RoundCount 2, m_TurnCount 2 and m_EndTurnCount 2, that m_PlayerCurrentTurn is the hero's id, that GetCurrentCOW is the hero, and that m_IsMyTurn is true. Before the first EndTurn the test today checks only m_IsMyTurn. It now also checks round 0, the current player and the current COW, which is what StartReachesTheFirstTurn already asserts for any fresh game. After the first EndTurn every check that stood there still stands, and GetCurrentCOW is added.

In the first test, nothing is lost. Every assertion in the replaced run reappears in one of the two helpers with the same expected value, and AssertHeroHoldsTurn adds m_IsMyTurn. The order changes slightly: the gold check now comes before the focus checks rather than between focus and health. These are independent assertions on state that the test does not touch in between, so the order does not change what is measured.

The second game gains AssertHeroStartsFresh(host.m_Hero) and AssertHeroHoldsTurn(host, 0) after its lore checks. host.m_Hero is probably the new "Second" hero after NewGame, in the same way it is the "Ada" hero in the first test. The definition is unchanged between the two games, so the first act's start realm is still GuardianForest. These are the checks the J00 comment promises for any new game, so a second game should meet them too. If a restart leaves the round count or the turn holder behind, this is the test that should fail. EnterCharacterSelect takes the place of the two calls in that test and in NoCompatibleLayoutGivesNoMap, where GameDefinition.Instance.m_Mode is set right after, just as today.

Nothing outside this class changes. Host, GameFlowMC, GameLogic and the rest are used exactly as the tests already use them. Every helper is private and static, so no other file can depend on them. The using lines already cover List, Select, Vector3 and Assert, so no import is needed. No assertion is dropped or loosened. The end-turn test loses its mc local because the helpers read the instances themselves. The map test keeps mc, since it still uses it for the hex counts, the border list and the water checks.

@@ -6,6 +6,59 @@
 
 public class StartTests
 {
+	// The only hero holds the turn of the given round.
+	private static void AssertHeroHoldsTurn(Host host, int round)
+	{
+		CharacterOverworld hero = host.m_Hero;
+		Assert.Equal(hero.m_FTKPlayerID, GameFlowMC.Instance.m_PlayerCurrentTurn);
+		Assert.Same(hero, GameLogic.Instance.GetCurrentCOW());
+		Assert.True(hero.m_CharacterStats.m_IsMyTurn);
+		Assert.Equal(round, GameFlow.Instance.m_RoundCount);
+	}
+
+	// A new hero has full focus and health and stands on the start town of the first act's start realm.
+	private static void AssertHeroStartsFresh(CharacterOverworld hero)
+	{
+		Assert.True(hero.m_CharacterStats.MaxFocus >= 3);
+		Assert.Equal(hero.m_CharacterStats.MaxFocus, hero.m_CharacterStats.m_FocusPoints);
+		Assert.True(hero.m_CharacterStats.m_HealthCurrent > 0);
+		Assert.Equal(hero.m_CharacterStats.MaxHealth, hero.m_CharacterStats.m_HealthCurrent);
+		Assert.Same(FTKHub.Instance.m_StartTown, hero.GetPOI());
+		Assert.Equal(FTK_realm.ID.GuardianForest, hero.m_HexLand.GetRealm());
+	}
+
+	// The turn and end-turn counts both stand at the given count.
+	private static void AssertTurnsEnded(int count)
+	{
+		Assert.Equal(count, GameFlowMC.Instance.m_TurnCount);
+		Assert.Equal(count, GameFlowMC.Instance.m_EndTurnCount);
+	}
+
+	// The realms of the POIs of a type, in list order.
+	private static IEnumerable<FTK_realm.ID> PoiRealms(MiniHexInfo.MiniHexType type)
+	{
+		return GameLogic.Instance.GetPOIList(type).Select(p => p.m_HexLand.GetRealm());
+	}
+
+	// The positions of the land hexes of the current map, in order.
+	private static List<Vector3> LandPositions()
+	{
+		return GameFlowMC.Instance.m_HexInfoLand.Select(h => h.transform.position).ToList();
+	}
+
+	// The realms of the land hexes of the current map, in order.
+	private static List<FTK_realm.ID> LandRealms()
+	{
+		return GameFlowMC.Instance.m_HexInfoLand.Select(h => h.m_Realm).ToList();
+	}
+
+	// Configuration -> offline waiting room -> character select.
+	private static void EnterCharacterSelect(Host host)
+	{
+		host.StartOfflineGame();
+		host.SelectCharacter();
+	}
+
 	// J00: title screen -> configuration (offline room, a trophy per difficulty won) -> waiting room -> character
 	// select -> new game: the hero of its class stands on the start town of the first act's start realm, and its
 	// first turn has begun.
@@ -31,16 +84,9 @@
 		CharacterOverworld hero = host.m_Hero;
 		Assert.Equal("Ada", hero.m_PlayerName);
 		Assert.Equal(FTK_playerGameStart.ID.blacksmith, hero.m_CharacterStats.m_CharacterClass);
-		Assert.True(hero.m_CharacterStats.MaxFocus >= 3);
-		Assert.Equal(hero.m_CharacterStats.MaxFocus, hero.m_CharacterStats.m_FocusPoints);
 		Assert.Equal(60 + FTK_gameDifficultyDB.GetDB().GetEntry(FTK_gameDifficulty.ID.Low).m_ExtraGold, hero.m_CharacterStats.m_Gold);
-		Assert.True(hero.m_CharacterStats.m_HealthCurrent > 0);
-		Assert.Equal(hero.m_CharacterStats.MaxHealth, hero.m_CharacterStats.m_HealthCurrent);
-		Assert.Same(FTKHub.Instance.m_StartTown, hero.GetPOI());
-		Assert.Equal(FTK_realm.ID.GuardianForest, hero.m_HexLand.GetRealm());
-		Assert.Equal(hero.m_FTKPlayerID, GameFlowMC.Instance.m_PlayerCurrentTurn);
-		Assert.Same(hero, GameLogic.Instance.GetCurrentCOW());
-		Assert.Equal(0, GameFlow.Instance.m_RoundCount);
+		AssertHeroStartsFresh(hero);
+		AssertHeroHoldsTurn(host, 0);
 		Assert.False(GameFlow.Instance.m_SpectatorMode);
 	}
 
@@ -57,24 +103,24 @@
 		{
 			Assert.Equal(6, GameLogic.Instance.m_BigHexInRealm[realm].Count);
 			Assert.Single(GameLogic.Instance.m_BigHexInRealm[realm], h => h.m_TownID != FTK_townStats.ID.None);
-			Assert.Single(GameLogic.Instance.GetPOIList(MiniHexInfo.MiniHexType.Town), t => t.m_HexLand.GetRealm() == realm);
-			Assert.Single(GameLogic.Instance.GetPOIList(MiniHexInfo.MiniHexType.Sanctum), t => t.m_HexLand.GetRealm() == realm);
+			Assert.Single(PoiRealms(MiniHexInfo.MiniHexType.Town), r => r == realm);
+			Assert.Single(PoiRealms(MiniHexInfo.MiniHexType.Sanctum), r => r == realm);
 		}
 		Assert.Equal(18, mc.m_HexInfoLand.Count);
 		Assert.Equal(mc.m_HexInfos.Count - 18, GameLogic.Instance.m_BigHexInRealm[FTK_realm.ID.Ocean].Count);
 		Assert.NotEmpty(mc.m_BorderHexInfos);
 		Assert.All(mc.m_HexInfoWater, h => Assert.All(h.m_HexLands, l => Assert.True(l.IsWater())));
-		Assert.Equal(new[] { FTK_realm.ID.GuardianForest, FTK_realm.ID.Harazuel }, GameLogic.Instance.GetPOIList(MiniHexInfo.MiniHexType.Dungeon).Select(d => d.m_HexLand.GetRealm()));
+		Assert.Equal(new[] { FTK_realm.ID.GuardianForest, FTK_realm.ID.Harazuel }, PoiRealms(MiniHexInfo.MiniHexType.Dungeon));
 		foreach (List<MiniHexInfo> pois in GameLogic.Instance.m_MiniHexList.Values)
 		{
 			Assert.All(pois, p => Assert.Same(p, p.m_HexLand.m_POI));
 		}
 
-		List<Vector3> first = mc.m_HexInfoLand.Select(h => h.transform.position).ToList();
-		List<FTK_realm.ID> realms = mc.m_HexInfoLand.Select(h => h.m_Realm).ToList();
+		List<Vector3> first = LandPositions();
+		List<FTK_realm.ID> realms = LandRealms();
 		Host.StartNewGame();
-		Assert.Equal(first, GameFlowMC.Instance.m_HexInfoLand.Select(h => h.transform.position).ToList());
-		Assert.Equal(realms, GameFlowMC.Instance.m_HexInfoLand.Select(h => h.m_Realm).ToList());
+		Assert.Equal(first, LandPositions());
+		Assert.Equal(realms, LandRealms());
 	}
 
 	// J07: a definition whose mode no layout supports has no map to generate (the layout pick throws).
@@ -83,8 +129,7 @@
 	{
 		Host host = Host.Start();
 		host.SinglePlayer();
-		host.StartOfflineGame();
-		host.SelectCharacter();
+		EnterCharacterSelect(host);
 		GameDefinition.Instance.m_Mode = GameDefinition.Mode.DungeonCrawl;
 		Assert.ThrowsAny<System.ArgumentException>(() => GenerateHexGrid.Instance.GenerateMap());
 		Assert.False(GameFlowMC.Instance.m_IsMapReady);
@@ -132,17 +177,13 @@
 	public void EndTurnAdvancesTurnAndRound()
 	{
 		Host host = Host.StartNewGame();
-		GameFlowMC mc = GameFlowMC.Instance;
-		Assert.True(host.m_Hero.m_CharacterStats.m_IsMyTurn);
+		AssertHeroHoldsTurn(host, 0);
 		host.EndTurn();
-		Assert.Equal(1, GameFlow.Instance.m_RoundCount);
-		Assert.Equal(1, mc.m_TurnCount);
-		Assert.Equal(1, mc.m_EndTurnCount);
-		Assert.Equal(host.m_Hero.m_FTKPlayerID, mc.m_PlayerCurrentTurn);
-		Assert.True(host.m_Hero.m_CharacterStats.m_IsMyTurn);
+		AssertHeroHoldsTurn(host, 1);
+		AssertTurnsEnded(1);
 		host.EndTurn();
-		Assert.Equal(2, GameFlow.Instance.m_RoundCount);
-		Assert.Equal(2, mc.m_TurnCount);
+		AssertHeroHoldsTurn(host, 2);
+		AssertTurnsEnded(2);
 	}
 
 	// J07: a second game in one run starts with only its party's lore; the earlier party's goes when its game ends.
@@ -160,10 +201,11 @@
 		Assert.True(uiStartGame.Instance.m_GameConfig.gameObject.activeSelf);
 		LorePersistence.Instance.SetLore(100);
 		FTK_loreItemDB.Get(FTK_loreItem.ID.Busker).Unlock();
-		host.StartOfflineGame();
-		host.SelectCharacter();
+		EnterCharacterSelect(host);
 		host.NewGame("Second");
 		Assert.False(pools.IsUnlockShared());
 		Assert.True(FTK_loreItemDB.Get(FTK_loreItem.ID.Busker).IsUnlockShared());
+		AssertHeroStartsFresh(host.m_Hero);
+		AssertHeroHoldsTurn(host, 0);
 	}
 }
